On attribute control charts with many subgroups, the x-axis labels are printed so close together that they run into each other and cannot be read. Crowded charts should show only as many labels as fit legibly. Charts whose labels already fit should keep every one.

The x label loop writes one text element for every point, whatever the distance between neighbours. Each label is cut to 10 characters and drawn at font size 7, centred on its point. Nothing relates the width of that text to the horizontal spacing, so once there are enough subgroups the labels overprint each other. The report calls this chart with a fixed width of 1200, so a longer series cannot get more room and only becomes denser.

I want to label every k-th point, with k derived from the space a label needs. A fixed cap on the number of labels would be simpler, but it would thin out short labels such as "7" or "12" that still fit well. So I measure the longest label as it is actually printed, after the cut, and estimate its width at 4.2 px per character plus a 4 px gap. That is an approximation, since no font metrics are at hand here. Rotating the text would need more height below the axis, and a smaller font would hardly be legible in print. The cut length is now needed in two places, so it becomes a named constant instead of a third literal 10.

On a plot 1120 px wide, 41 points stand 28 px apart. With 10-character labels the present loop writes all 41, although each needs about 46 px. The new step is 46 * 40 / 1120, about 1.64, rounded up to 2, so 21 labels remain at 56 px spacing. The same 41 points with two-character labels need only 12.4 px, the step is 1, and all 41 are still written.

A single point gives a quotient of 0, which the lower bound of 1 turns into a normal step, so its label stays and the loop always advances. Counting starts at the first point, so the last one may go unlabelled, as may a point flagged as a violation; forcing those in could bring the overlap back. Only the label loop uses the step, so no data point is dropped. A test should pin the label count for 41 long and 41 short labels, and for one point.

@@ -75,13 +75,16 @@
                 sb.Append(FormattableString.Invariant($"<text x=\"{leftMargin - 6:F2}\" y=\"{py + 3:F2}\" font-size=\"8\" text-anchor=\"end\" fill=\"#333333\">{FormatYAchse(chart, v)}</text>"));
             }
 
-            // x labels
-            for (var i = 0; i < n; i++)
+            // x labels, thinned out when neighbours would overlap
+            const int maxLabelLength = 10;
+            var longestLabel = points.Max(p => Math.Min(p.Label.Length, maxLabelLength));
+            var labelStep = XLabelStep(n, longestLabel, plotWidth);
+            for (var i = 0; i < n; i += labelStep)
             {
                 var px = PX(i);
                 // Labels are cut to their first 10 characters and XML-escaped, since they are
                 // arbitrary text placed inside a text element.
-                var label = points[i].Label.Length > 10 ? points[i].Label.Substring(0, 10) : points[i].Label;
+                var label = points[i].Label.Length > maxLabelLength ? points[i].Label.Substring(0, maxLabelLength) : points[i].Label;
                 sb.Append(FormattableString.Invariant($"<text x=\"{px:F2}\" y=\"{height - bottomMargin + 14:F2}\" font-size=\"7\" text-anchor=\"middle\" fill=\"#333333\">{SecurityElement.Escape(label)}</text>"));
             }
 
@@ -131,6 +134,17 @@
             return sb.ToString();
         }
 
+        private static int XLabelStep(int count, int longestLabel, double plotWidth)
+        {
+            // Every how many points an x label is drawn. The width is estimated for font size 7;
+            // e.g. 41 points with 10 characters on 1120 px need 46 px each but stand 28 px apart,
+            // so every second one is labelled. A single point yields 0 and is raised to 1.
+            const double charWidth = 4.2;
+            const double labelGap = 4d;
+            var neededSpacing = longestLabel * charWidth + labelGap;
+            return Math.Max(1, (int)Math.Ceiling(neededSpacing * (count - 1) / plotWidth));
+        }
+
         private static void AppendStepLine(
             StringBuilder sb,
             IReadOnlyList<AttributeControlChartPoint> points,
